When a card slot gets a new instruction while its card is still flipping, it can end on the wrong card. Removing a card and dealing the same one again within the first tenth of a second leaves the Card("01") sprite showing, and two different cards in quick succession run overlapping flips that fight over the rotation. A slot should always settle on the last card requested, with one flip at a time; a card replaced before its sprite appears need never be shown. A destroyed card should leave no flip running. Flip speed and click handling stay unchanged.

The flip has two halves. ShowCard and RemoveCard each start their own DOLocalRotate to 90 degrees on the y axis over 0.1 s, and the completion callback swaps the sprite and starts a second rotation back to zero. Nothing keeps a handle on either tween, so neither method can tell that a flip is already under way. Each call acts as if the card were lying flat and at rest.

The check in ShowCard makes this worse than a visual glitch. It compares the requested card with currentCardName, and that name changes only when a sprite is set, which happens at the midpoint. During the first half the name describes the card that is about to disappear. A request for that same card is judged redundant and skipped, while the older flip goes on to replace it.

Take a slot showing card A. RemoveCard runs at time 0 and ShowCard with A arrives at 0.05 s. Today the name still says A, so ShowCard stores the index and callback but starts nothing. At 0.1 s the removal callback puts in the Card("01") sprite, and at 0.2 s the card lies flat showing that sprite, although the last request was for A. With the new code the pending card at 0.05 s is Card("01"), which differs from A, so A becomes the pending card of the flip already running. At 0.1 s the swap puts in A, and the card is flat at 0.2 s with the right face.

The second example is two different cards. With A showing, ShowCard gets B at time 0 and C at 0.05 s. Today B appears at 0.1 s and starts turning back while C's rotation is still heading for 90 degrees until 0.15 s. Then C is swapped in and starts its own turn back, which ends at 0.25 s, overlapping B's, which ends at 0.2 s. The final sprite is correct, but for much of that time two tweens write the same rotation. In the new version C replaces B as the pending card, the single swap at 0.1 s shows C, and the card is flat at 0.2 s. B never appears, which is right for a card that is already out of date.

So the view needs to know which half of a flip is running and which card the swap will bring in. I keep one Tween reference per half plus the pending card, and put the whole animation in one private method, FlipTo, that both public methods use. The swap reads the pending card when it happens instead of capturing the card from the call that began the flip. That is what lets a later request take over without restarting the motion.

A simpler idea is to update currentCardName as soon as a flip is requested. That fixes the skipped request, but the overlapping tweens remain, and the name would no longer describe the sprite on screen. Killing and restarting the flip on every call is another option, but a stream of requests could then keep postponing the swap. Calling DOKill on the transform would also stop any movement tween that other code may have put on the card, so I only kill the tweens this class started.

A request in the second half needs different treatment, because the sprite has already been swapped. If it names the card now showing, currentCardName matches and ShowCard still skips it. If it names another card, FlipTo kills the turn back and rotates to the edge again from the current angle over the usual 0.1 s. For a request at 0.15 s that means a swap at 0.25 s and a flat card at 0.35 s. RemoveCard keeps its unconditional flip when the card is at rest, even if Card("01") is already showing; only a removal during the first half joins the running flip.

I test the first half with IsActive and not with a separate flag. If something outside the class kills the tween, a flag would stay set and every later request would wait for a swap that never comes. With IsActive, the comparison falls back to currentCardName and the next request for a different card starts a new flip. Each reference is also cleared when its half completes, so a finished tween is never mistaken for a running one. IsActive and Kill are both documented DOTween extensions and accept a null tween, so the first flip needs no special case.

Destruction is the remaining gap. Nothing in the present lines ties the tweens to the object's lifetime, so a card destroyed mid-flip leaves a rotation aimed at a dead transform and a callback that wants to set its image. OnDestroy now kills both halves. I deliberately do nothing on disable, since the flip today is not stopped there, and ending it early could leave a card edge-on when it is enabled again.

The table keeps these views in a list of SuperPokerCardView, and the signatures of ShowCard and RemoveCard do not change, so callers need no adjustment. The index and callback are still stored before any decision about flipping, so a click during a flip goes to the latest handler. A play mode test should pin down both examples above, a repeated request for B during its own first half producing a single flip, a new card during the second half, and a card destroyed mid-flip. In each surviving case it should check the final sprite and that the rotation returns to zero. Whether LoadAssetBundle sets the sprite at once still has to be checked, because a late load could reorder faces in a way this change does not address.

@@ -1,7 +1,9 @@
 /*
  * Displays one poker card in a UI Image and flips it with DOTween: the card turns edge-on over 0.1
  * s, its sprite is swapped, then it turns back. ShowCard stores the slot index and click handler
- * that OnCardClicked later invokes. currentCardName lets a repeated card skip the flip. Hold and
+ * that OnCardClicked later invokes. ShowCard skips the flip for a card that is already shown or
+ * already being turned to. Only one flip runs at a time: a card requested before the sprite swap
+ * takes over the running flip, and one requested after it turns the card edge-on again. Hold and
  * win markers are toggled separately.
  */
 using UnityEngine;
@@ -24,9 +26,20 @@
 
     private UnityAction<int> cardClickCallback;
 
+    // The two halves of a flip, before and after the sprite swap. Each is cleared when it completes.
+    private Tween turnAwayTween;
+    private Tween turnBackTween;
+
     private void Awake()
     {
         transform = GetComponent<RectTransform>();
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens would otherwise go on rotating a destroyed transform.
+        turnAwayTween.Kill();
+        turnBackTween.Kill();
     }
 
     public void RemoveCallback()
@@ -43,6 +56,9 @@
     }
 
     private string currentCardName = string.Empty;
+    // The card the next sprite swap brings in. Only meaningful while turnAwayTween is active.
+    private Card pendingCard;
+
     /// <summary>
     /// show card và callback click
     /// </summary>
@@ -50,16 +66,40 @@
     {
         this.index = index;
         cardClickCallback = clickCallback;
-        // The name only changes when a sprite is set, so showing the same card again skips the
-        // flip, but the new index and callback are still stored.
-        if (currentCardName != GetCardName(card))
+        // Showing the card the view is about to settle on skips the flip, but the new index and
+        // callback are still stored.
+        if (GetUpcomingCardName() != GetCardName(card))
         {
-            transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).OnComplete(() =>
-            {
-                SetCardImage(card);
-                transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
-            });
+            FlipTo(card);
         }
+    }
+
+    /// <summary>
+    /// Name of the card that shows once any running flip has ended.
+    /// </summary>
+    private string GetUpcomingCardName()
+    {
+        // currentCardName only changes at the swap, so before it the pending card counts.
+        return turnAwayTween.IsActive() ? GetCardName(pendingCard) : currentCardName;
+    }
+
+    private void FlipTo(Card card)
+    {
+        pendingCard = card;
+        if (turnAwayTween.IsActive())
+        {
+            // The sprite is not swapped yet, so the running flip brings in the new card.
+            return;
+        }
+
+        turnBackTween.Kill();
+        turnAwayTween = transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).OnComplete(() =>
+        {
+            turnAwayTween = null;
+            SetCardImage(pendingCard);
+            turnBackTween = transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f)
+                .OnComplete(() => turnBackTween = null);
+        });
     }
 
     private void SetCardImage(Card card)
@@ -80,14 +120,9 @@
 
     public void RemoveCard()
     {
-        transform.DOLocalRotate(new Vector3(0,90, 0), 0.1f).OnComplete(() =>
-        {
-            // Shows the sprite of Card("01") in place of the removed card, and updates
-            // currentCardName to match.
-            var card = new Card("01");
-            SetCardImage(card);
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
-        });
+        // Shows the sprite of Card("01") in place of the removed card; currentCardName is updated
+        // to match at the swap.
+        FlipTo(new Card("01"));
     }
 
     string GetCardName(Card card)
